Disconnecting a TCP connection closes the socket at once, so messages handed to Send just before it can still be waiting in the queue and never reach the wire. A caller that wants to send a final message and then leave has no reliable way to do so.

Please offer a separate way to disconnect that first writes everything already passed to Send, without blocking the caller. Once it is requested, further messages are dropped. With no connected socket it should simply close right away. A later Connect starts fresh, and the existing Disconnect keeps its immediate behaviour.

Disconnect does nothing but call Close, while Send only puts a message into _waitingMessages and returns. The write happens later on the sending thread, whose loop runs only while _client is non-null and connected. The comment above that loop says Close wakes the thread so that it sees _client is null and exits. So whatever is still queued at that moment does not go out on that connection, and nothing tells the caller.

Take a caller that sends A, B and C and then calls Disconnect while the sending thread is busy writing an earlier batch. Under the present lines _client becomes null, the loop condition fails on the next pass, and the three messages stay unwritten. If the thread happens to be quick they do go out. The outcome depends on timing, which is the worst kind of answer for a farewell message.

I don't want to change Disconnect itself. The watcher connection calls it today, and an immediate close is right when the peer is stuck or the caller is simply finished. A delayed close is a different request, so it gets its own public method, DisconnectWhenSent. The watcher connection holds the concrete TcpClientConnection type, so it can use the new method whenever it wants to without any interface having to grow.

The sending thread is the right place to perform the close, because only it knows when a batch has been written. It already closes the connection itself when a write throws an unexpected exception, so this is not a new role for it. The alternative is to make the caller wait until the queue is empty and then call Close, but that blocks a thread that may well be the game's main thread, and it would still have to learn when the last write finished, not merely when the last message was taken.

The delicate part is deciding that everything is out. A flag alone is not enough: the thread can take a batch, then a message is queued and the flag is set, and then the thread looks at the flag after writing a batch that lacks that message. Treating a null item in the batch as the end marker is tempting, since nulls already serve to wake the thread, but Close and Dispose add nulls as well, and one left over from an earlier session could be mistaken for the marker. So I keep a count of queued messages and close only when the flag is set and the count is zero.

Send raises the count before it adds to the queue, so the count can be briefly too high but never too low. Too high is harmless: the item is about to arrive and brings another pass of the loop. The thread lowers the count as soon as it has taken a batch, ahead of the second check on _client, so messages taken and then abandoned because of a close don't remain counted. Null items are left out on both sides, including a null passed to Send, otherwise the count would drift and the close might never come.

With the same A, B and C, the count is 3 when DisconnectWhenSent sets the flag and adds a null. If the thread then takes all four items, the count drops to 0, the three messages are written, and the check after the write closes the connection. If the take only returns some of them, the count stays above zero and the loop goes round again, so I don't depend on how much one TryTake hands over. On an idle connection the count is already 0 and the thread is blocked, so the null is what wakes it; the batch holds nothing to serialize and the close follows.

Once the flag is set, Send has to stop accepting messages, or a busy caller could keep the connection open indefinitely. It returns quietly in that case, since the disconnect is already on its way and gets reported by the close. A Send racing with the request from another thread may land on either side, which seems acceptable because there is no order to honour. Connect clears the flag, so a reused object isn't stuck refusing messages. The count is deliberately not cleared there, because items left in the queue are still in it.

If the socket is missing or not connected, there is no point waiting for the queue, so the method closes directly, just as Disconnect does. If a write fails while draining, the handlers run first and the new check may call Close a second time; that should be harmless, since Close probably reports only the move out of the connected state. Written here means handed to the socket, not acknowledged by the peer, and the comment on the method says no more than that.

A test should use a local listener and a serializer slow enough to build a backlog, send several messages, call DisconnectWhenSent, and check that the peer receives all of them in order before the stream ends, and that OnDisconnected fires once. Further cases are an idle connection, a Send after the request that must not arrive, a null passed to Send beforehand, and a reconnect that accepts messages again.

@@ -85,6 +85,18 @@
 
         private int _state = 0;
 
+        /// <summary>
+        /// Messages passed to Send that the sending thread has not taken yet. Null wake-up items
+        /// are not counted. It is kept across Connect calls, as the queue is.
+        /// </summary>
+        private int _queuedMessages = 0;
+
+        /// <summary>
+        /// Set by DisconnectWhenSent and cleared by Connect. While it is set, the sending thread
+        /// closes the connection as soon as _queuedMessages is 0.
+        /// </summary>
+        private volatile bool _closeWhenSent = false;
+
         public TcpClientConnection(string host, int port, IMessageSerializer serializer,
             IThreadDispatcher dispatcher, ILogger logger)
         {
@@ -125,6 +137,8 @@
         /// </summary>
         public void Connect(int timeout = 10 * 1000) {
 
+            // A disconnect requested on an earlier connection must not end this one.
+            _closeWhenSent = false;
             // Reset so this attempt can report its own disconnect.
             _disconnectedNotified = 0;
             _state = ResolveDnsState;
@@ -235,11 +249,19 @@
 
             // Loops while the socket is connected. TryTake blocks until messages arrive, and each
             // batch goes out in a single write. The null items that Close and Dispose add are
-            // skipped, but they wake the thread so that it sees _client is null and exits.
+            // skipped, but they wake the thread so that it sees _client is null and exits. The null
+            // from DisconnectWhenSent wakes it so that it closes the connection itself.
             _sendingThread = new Thread(() => {
                 var messagesToSend = new List<IMessage>();
                 while (_client != null && _client.Connected) {
                     if (_waitingMessages.TryTake(messagesToSend)) {
+                        // Taken messages leave the count even if the check below drops them.
+                        foreach (var message in messagesToSend) {
+                            if (message != null) {
+                                Interlocked.Decrement(ref _queuedMessages);
+                            }
+                        }
+
                         // Checked again after waking, because Close may have run while the thread
                         // was blocked.
                         if (_client == null || !_client.Connected) {
@@ -287,6 +309,11 @@
                             _logger.Exception(e);
                             Close();
                         }
+
+                        // Nothing is left in the queue and the last batch has been handled.
+                        if (_closeWhenSent && _queuedMessages == 0) {
+                            Close();
+                        }
                     }
                 }
             });
@@ -309,11 +336,35 @@
         }
 
         /// <summary>
+        /// Disconnects after the messages already passed to Send have been written to the socket.
+        /// It returns at once, and the sending thread does the closing. Without a connected socket
+        /// it closes immediately, like Disconnect.
+        /// </summary>
+        public void DisconnectWhenSent() {
+            if (_client == null || !_client.Connected) {
+                Close();
+                return;
+            }
+
+            _closeWhenSent = true;
+            // Wakes the sending thread, which may be blocked with nothing left to send.
+            _waitingMessages.Add(null);
+        }
+
+        /// <summary>
         /// Queues only while connected. Otherwise it raises a disconnect, which the flag limits to
-        /// one per Connect.
+        /// one per Connect. Messages passed after DisconnectWhenSent are dropped.
         /// </summary>
         public void Send(IMessage msg) {
             if (_client != null && _client.Connected) {
+                if (_closeWhenSent) {
+                    return;
+                }
+
+                // Counted before it is queued, so the count is never lower than the queue.
+                if (msg != null) {
+                    Interlocked.Increment(ref _queuedMessages);
+                }
                 _waitingMessages.Add(msg);
             } else {
                 NotifyDisconnected();
